When an item has no picture, or its picture file cannot be found, ItemImageControl leaves Image null, so the screen shows a blank spot or nothing at all. Please let screens name a placeholder picture through a PlaceholderSource property, using the same path and thumbnail rules as ImageSource. It should also take effect when set after ImageSource, without disturbing an item that shows its own picture. Without a placeholder, such items stay empty. Also, if a picture is found but its thumbnail is not, the previous item's picture must no longer remain on display.

The control has one input path and one output, Image. Today the ImageSource callback has three ways of ending. A blank source sets Image to null, a source found neither as given nor under RHSettings.Path_Pictures sets it to null as well, and a source that survives every step becomes a BitmapImage. Nothing in that chain lets a screen say what to show when the item itself has nothing to offer.

The last step has a hole that belongs to the same question. The final condition checks that displayImageSource is not blank and that the file exists, but it has no else. If the source file is there and GenerateThumbnail hands back an empty path or one that does not exist, Image is simply not assigned. Whatever it held for the previous source stays on display, which in a reused control is another item's picture.

An example makes the need concrete. Take ImageSource "shoe.jpg" with no such file in either location. At present the second File.Exists check fails, displayImageSource becomes empty and Image becomes null. With PlaceholderSource set to "none.png" and that file sitting in the pictures folder, the lookup for "shoe.jpg" still yields nothing, but the lookup for "none.png" succeeds. Image then holds the placeholder, through its "none.thmb" thumbnail when IsThumbnail is set and the helper returns the path it is given.

The second example is the stale one. The control shows "shoe.jpg" and ImageSource changes to "boot.jpg", which exists, but the thumbnail call returns an empty string. Today the closing condition is false and the shoe stays on screen under the boot's source. With the new flow the empty result counts as having no picture of its own, so Image becomes the placeholder, or null when none is configured. That is a visible change even for screens that never set a placeholder, so the request names it outright.

I could leave the control alone and let each template draw something when Image is null. That would repeat the placeholder in every template, and it would do nothing for the stale case, because Image is not null there. It would also clash with CollapseWhenEmpty, which collapses the whole control on a null Image before a template could show anything. Putting the placeholder into Image itself means anything bound to Image works without changes.

Another route is to give ImageSource the placeholder as its default value. That fails as soon as a binding delivers an empty string or the name of a missing file, which are exactly the cases that matter. The choice has to come after the lookup, not before it, so a separate property is the right shape. Its default is an empty string, and the lookup treats that as nothing to find, so a missing picture still ends in null unless a screen opts in.

Since both paths need the same lookup, I move it out of the callback into a method that takes a source and returns either a usable file or an empty string. The order stays as it is: the path as given, then the pictures folder, then the thumbnail swap, then the final existence check. GenerateThumbnail gets the same arguments as before. The caller then has a single question to ask, whether the result is empty, and every failing case gives the same answer, including the thumbnail one that currently slips through.

Applying IsThumbnail to the placeholder is a deliberate choice. A list of many items without pictures would otherwise load the full-size placeholder next to small item thumbnails, and the two would probably look inconsistent. The cost is that a .thmb file is requested beside the placeholder, so that folder probably has to be writable the first time. A source that already ends in .thmb skips that step, which gives a way round it.

Property order matters in XAML, because attributes are applied one after another. If ImageSource is set first and its file is missing, Image is null by the time PlaceholderSource arrives, so the new property needs its own callback. That callback must not reload an item that already shows its own picture, since a fresh BitmapImage would fire the Image callback and could override a Visibility set elsewhere. I keep a private flag recording whether the last lookup found the item's own picture, and the placeholder callback does nothing while it is true. The flag starts as false, so a placeholder set before any source shows straight away.

CollapseWhenEmpty needs no new logic. Its check is whether Image is null, and with a placeholder Image is not null, so the control becomes Visible. I think that is what someone who configures both wants: a named placeholder means the spot should not be empty. If the placeholder is missing too, Image is null and the control collapses as before. The comment at that check gains a sentence so the interplay is not left to guesswork.

Relative paths need care. File.Exists accepts a relative path, but the Uri constructor with a single string expects an absolute one and throws UriFormatException on something like "none.png" found in the working directory. ImageSource has that behaviour today, and I leave it alone because it is a separate matter. A new property should not start life with the same trap, so the placeholder's path goes through Path.GetFullPath before the Uri is built. System.IO is already in use here for the other path calls.

A file that exists but cannot be decoded is outside this change. The BitmapImage constructor probably throws for it today, and it still would, for the item's picture and for the placeholder alike. Swallowing that would hide damaged files. The request is about pictures that are absent, or whose thumbnail is, so I stay with that.

Some comments have to follow the code. The summary on ImageProperty says Image is set only by OnImageSourcePropertyChanged, which stops being true once the assignment moves into a shared method. The note on displayImageSource describes a path that is empty when no file was found, and it now has to cover the placeholder as well. The file header should say where the placeholder comes in and that changing it leaves an item's own picture alone.

Tests should pin the order of preference: own picture over placeholder, placeholder over null, and null when neither file exists. They should cover both assignment orders, and that changing PlaceholderSource while an own picture shows keeps the same Image instance. One case should move from a good source to one whose thumbnail is absent and check that the old image is gone, with and without a placeholder. Another should combine CollapseWhenEmpty with a valid placeholder and expect Visible. These need real files on disk and an STA thread, and how to force the thumbnail helper to fail still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Templated control that turns a picture path into a BitmapImage. Changing ImageSource resolves
  * the path as given or, when no file is there, under RHSettings.Path_Pictures. It swaps in a
- * generated thumbnail when IsThumbnail is set, and sets Image only if the final file exists. Image
+ * generated thumbnail when IsThumbnail is set, and uses the result only if the final file exists.
+ * When no file is left to show, PlaceholderSource goes through the same steps, and Image is null
+ * if that gives no file either. Changing PlaceholderSource leaves an item's own picture alone. Image
  * changes then collapse or show the control when CollapseWhenEmpty is set, and MultiSelectionCount
  * hides the template's container border when more than one item is selected. IsThumbnail,
  * CollapseWhenEmpty and HiddenWhenHaveMultiSelection are read only inside these callbacks, so
@@ -37,7 +39,8 @@
             DependencyProperty.Register(nameof(ImageSource), typeof(string), typeof(ItemImageControl), new PropertyMetadata(string.Empty, OnImageSourcePropertyChanged));
 
         /// <summary>
-        /// Set only by OnImageSourcePropertyChanged, since the setter is private.
+        /// Set only by UpdateImage, since the setter is private. It holds the placeholder when the
+        /// item has no usable picture of its own.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register(nameof(Image), typeof(BitmapImage), typeof(ItemImageControl), new PropertyMetadata(null, OnImagePropertyChanged));
@@ -45,6 +48,13 @@
         public static readonly DependencyProperty CollapseWhenEmptyProperty =
             DependencyProperty.Register(nameof(CollapseWhenEmpty), typeof(bool), typeof(ItemImageControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Picture shown when ImageSource gives none. It is looked up and thumbnailed like
+        /// ImageSource; empty means no placeholder.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderSourceProperty =
+            DependencyProperty.Register(nameof(PlaceholderSource), typeof(string), typeof(ItemImageControl), new PropertyMetadata(string.Empty, OnPlaceholderSourcePropertyChanged));
+
         public static readonly DependencyProperty MultiSelectionCountProperty =
             DependencyProperty.Register(nameof(MultiSelectionCount), typeof(int), typeof(ItemImageControl), new PropertyMetadata(0, OnMultiSelectionCountPropertyChanged));
 
@@ -52,10 +62,15 @@
             DependencyProperty.Register(nameof(HiddenWhenHaveMultiSelection), typeof(bool), typeof(ItemImageControl), new PropertyMetadata(true));
 
         /// <summary>
-        /// The path actually loaded after fallback and thumbnail substitution; it is empty when no
-        /// file was found.
+        /// The path actually loaded after fallback and thumbnail substitution, either the item's own
+        /// picture or the placeholder; it is empty when neither gave a file.
         /// </summary>
         private string displayImageSource = string.Empty;
+
+        /// <summary>
+        /// True while the last lookup of ImageSource gave a file, so the placeholder is not needed.
+        /// </summary>
+        private bool hasOwnPicture;
 
         /// <summary>
         /// Null until OnApplyTemplate finds a Border named PART_Container.
@@ -96,6 +111,12 @@
             set { SetValue(CollapseWhenEmptyProperty, value); }
         }
 
+        public string PlaceholderSource
+        {
+            get { return (string)GetValue(PlaceholderSourceProperty); }
+            set { SetValue(PlaceholderSourceProperty, value); }
+        }
+
         public int MultiSelectionCount
         {
             get { return (int)GetValue(MultiSelectionCountProperty); }
@@ -122,43 +143,83 @@
                 return;
             }
 
-            // Null, empty or whitespace clears both the resolved path and Image.
-            if (string.IsNullOrWhiteSpace(owner.ImageSource))
-            {
-                owner.displayImageSource = string.Empty;
-                owner.Image = null;
-                return;
-            }
-
-            owner.displayImageSource = owner.ImageSource;
+            owner.UpdateImage();
+        }
+
+        private static void OnPlaceholderSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemImageControl owner = d as ItemImageControl;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // An item showing its own picture does not need the placeholder, so nothing is reloaded.
+            if (!owner.hasOwnPicture)
+            {
+                owner.UpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture named by ImageSource, else the one named by PlaceholderSource, else
+        /// clears Image.
+        /// </summary>
+        private void UpdateImage()
+        {
+            this.displayImageSource = this.FindDisplayFile(this.ImageSource);
+            this.hasOwnPicture = this.displayImageSource.Length > 0;
+
+            if (!this.hasOwnPicture)
+            {
+                this.displayImageSource = this.FindDisplayFile(this.PlaceholderSource);
+                if (this.displayImageSource.Length == 0)
+                {
+                    this.Image = null;
+                    return;
+                }
+
+                // Uri accepts only absolute paths, while the placeholder may be found by a relative one.
+                this.displayImageSource = Path.GetFullPath(this.displayImageSource);
+            }
+
+            this.Image = new BitmapImage(new Uri(this.displayImageSource));
+        }
+
+        /// <summary>
+        /// Returns the file to load for the given source, or an empty string when there is none.
+        /// </summary>
+        private string FindDisplayFile(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            string file = source;
             // Example: "shoe.jpg" that is not found as given becomes Path_Pictures combined with
             // "shoe.jpg", while a path that exists is used unchanged.
-            if (!File.Exists(owner.ImageSource))
-            {
-                owner.displayImageSource = Path.Combine(RHSettings.Path_Pictures, owner.ImageSource);
-            }
-
-            if (!File.Exists(owner.displayImageSource))
-            {
-                owner.displayImageSource = string.Empty;
-                owner.Image = null;
-                return;
+            if (!File.Exists(file))
+            {
+                file = Path.Combine(RHSettings.Path_Pictures, source);
+            }
+
+            if (!File.Exists(file))
+            {
+                return string.Empty;
             }
 
             // A source already ending in .thmb is used as is; otherwise "pics\shoe.jpg" asks for
             // "pics\shoe.thmb" beside it.
-            if (owner.IsThumbnail && Path.GetExtension(owner.displayImageSource) != ThumbExtension)
-            {
-                string thumbFile = Path.ChangeExtension(owner.displayImageSource, ThumbExtension);
+            if (this.IsThumbnail && Path.GetExtension(file) != ThumbExtension)
+            {
+                string thumbFile = Path.ChangeExtension(file, ThumbExtension);
                 // The returned path replaces the resolved one, so the check below guards against
                 // an empty or missing result.
-                owner.displayImageSource = ImageHelper.GenerateThumbnail(owner.displayImageSource, thumbFile, ThumbSize, false);
-            }
-
-            if (!string.IsNullOrWhiteSpace(owner.displayImageSource) && File.Exists(owner.displayImageSource))
-            {
-                owner.Image = new BitmapImage(new Uri(owner.displayImageSource));
-            }
+                file = ImageHelper.GenerateThumbnail(file, thumbFile, ThumbSize, false);
+            }
+
+            return !string.IsNullOrWhiteSpace(file) && File.Exists(file) ? file : string.Empty;
         }
 
         private static void OnImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -170,7 +231,8 @@
             }
 
             // With CollapseWhenEmpty set, a null Image collapses the control and any other value
-            // makes it Visible, overriding Visibility set elsewhere.
+            // makes it Visible, overriding Visibility set elsewhere. A placeholder counts as an
+            // image, so it keeps the control shown.
             if (owner.CollapseWhenEmpty)
             {
                 owner.Visibility = owner.Image == null ? Visibility.Collapsed : Visibility.Visible;
